The AirPrint section decides what a missing printer list means separately in every member that reads the list: the account count, the unique characteristic, the split and both subtype queries. The checks are written in different shapes, and the unique characteristic copies the whole list twice to read one name. Please simplify this so that the meaning of a missing list is stated once and each member says only what it computes. It should be a pure clean-up: results for missing, empty and filled lists, including null entries and null profile names, must stay as they are.

Printers is a plain auto-property with a public setter, so it can be null whenever nobody has assigned it. Every member that reads it has to cope with that, and each one does so by itself. NumberOfAccounts uses a conditional expression, UniqueCharacteristic folds the test into a larger condition, Split has an if without braces followed by a fallback return, and GetSubtypes and ContainsSubtype each have a braced if with their own fallback.

None of these answers is wrong. The trouble is that they are all the same answer: a null list behaves like an empty one. Zero accounts, an empty string, an empty section array, an empty type array and false are exactly what the ordinary LINQ operators, or the existing no-first-printer case, give for an empty sequence. The rule is therefore written five times, and a reader has to check each fallback to find out that there is no special case among them.

UniqueCharacteristic is the most awkward of the five. It calls ToArray on the list to look at the first entry, then calls ToArray again to fetch that same entry and read PrinterProfileName. Since Printers is an IEnumerable, a lazily evaluated sequence would be run twice in full for one name. The code also leaves the reader wondering whether the two lookups can disagree. Taking the first entry once into a local settles both points.

I want one private property, ConfiguredPrinters, that returns Printers or an empty sequence when it is null. The five members then read from it and drop their own checks. The count becomes Count(), the subtype list becomes a Select with ToArray, and the subtype test becomes a bare Any. The remark about null moves to the one place where it is decided, instead of being repeated in NumberOfAccounts and Split.

The tempting alternative is to make Printers itself never null, either with an initial empty array or with a getter that substitutes one. I am not doing that. Printers is public, and the section comparison code casts an object to AirPrintSection, so it probably reads that property directly. A section whose list was never set would start to look like one with an empty list, and anything that saves the section might record it differently. Keeping the substitution private leaves the public value exactly as it was assigned.

Split mixes two jobs as well: walking the list, and knowing which fields a per-printer section inherits. I will move the second into a private method, CreateSinglePrinterSection, which sets the same five properties as today: Printers with the one entry, ContainerId, IsEnabled, LastUpdate and OriginLogicalId. If it is declared to return DeviceConfigurationSection, the Cast call is no longer needed, because the projected sequence already has the element type that Split promises. The comment saying that no other fields are copied belongs with that method, since that is where somebody would add one.

The profile name needs care. It would be shorter to write a null-conditional access followed by a fallback to string.Empty, but that changes a result. Today, a first printer that exists but has a null PrinterProfileName makes UniqueCharacteristic return null, because only the printer itself is tested. The short form would return an empty string instead. The existing comment says this value is the key GetPreviousConfiguration uses to match sections, so I would rather not alter it in a clean-up. An explicit conditional on the printer keeps the distinction.

Null entries inside the list deserve the same attention. If the first entry is null, UniqueCharacteristic gives an empty string now and will still do so. GetSubtypes calls GetType on every entry and throws a NullReferenceException for a null one, and that stays. ContainsSubtype stops at the first match, so a null entry after a match is never touched. For that reason I am not expressing it through GetSubtypes, tempting as the shared projection is: building the whole array first would make that case throw.

Take a section whose Printers holds two entries with the profile names "Lobby" and "Finance". Under the present lines NumberOfAccounts copies the list and returns 2, UniqueCharacteristic copies it twice and returns "Lobby", and Split returns two sections holding one printer each, in list order. Under the new lines the count is still 2, the name is still "Lobby" after looking at only the first entry, and Split returns the same two sections with the same copied values.

Now take a section where Printers was never assigned. Today each member goes through its own fallback: 0, an empty string, an empty DeviceConfigurationSection array, an empty Type array and false. With the new lines ConfiguredPrinters yields an empty sequence, so Count gives 0, FirstOrDefault gives null and hence the empty string, both ToArray calls give empty arrays rather than null, and Any gives false. Printers itself still reads as null afterwards.

For callers, all public names and signatures remain, so the mapping of the AirPrintSection type to its section id and the cast in the comparison code are unaffected. The only difference I can think of concerns a lazily evaluated list: UniqueCharacteristic will enumerate it once, and only as far as the first entry, instead of twice to the end. The order of entries and the duplicates in GetSubtypes are kept, because the projection itself does not change. No new import is needed either, as the members already depend on LINQ.

Tests should pin the results rather than the structure. I would cover a null list, an empty list and a two-printer list for all five members, and assert that Printers stays null when it was null. Then I would add the cases that a careless simplification breaks: a null first entry giving an empty string, a null profile name giving null, and a match ahead of a null entry giving true from ContainsSubtype. For Split, a test should check that each resulting section carries its own single printer along with the container, enabled flag, update time and origin id of the source.

@@ -18,13 +18,21 @@
 		public IEnumerable<AirPrintPrinter> Printers { get; set; }
 
 		/// <summary>
+		///     Gets the printers to work with inside this section. A null list counts as an empty
+		///     one here, while <see cref="Printers" /> itself keeps the value it was given.
+		/// </summary>
+		private IEnumerable<AirPrintPrinter> ConfiguredPrinters
+		{
+			get { return Printers ?? Enumerable.Empty<AirPrintPrinter>(); }
+		}
+
+		/// <summary>
 		/// Get the number of accounts in multiple accounts section configuration.
 		/// </summary>
 		/// <value>The count of configured multiple accounts.</value>
 		public int NumberOfAccounts
 		{
-			// A null list counts as zero accounts.
-			get { return Printers == null ? 0 : Printers.ToArray().Length; }
+			get { return ConfiguredPrinters.Count(); }
 		}
 
 		/// <summary>
@@ -35,14 +43,11 @@
 		{
 			get
 			{
-				// This is empty when there are no printers or the first entry is null. It is the
-				// key GetPreviousConfiguration uses to match sections.
-				if (Printers != null && Printers.ToArray().FirstOrDefault() != null)
-				{
-					// Only the first printer's profile name identifies the whole section.
-					return Printers.ToArray().First().PrinterProfileName;
-				}
-				return string.Empty;
+				// Only the first printer's profile name identifies the whole section. This is empty
+				// when there are no printers or the first entry is null. It is the key
+				// GetPreviousConfiguration uses to match sections.
+				var firstPrinter = ConfiguredPrinters.FirstOrDefault();
+				return firstPrinter != null ? firstPrinter.PrinterProfileName : string.Empty;
 			}
 		}
 
@@ -62,23 +67,30 @@
 		public override bool IsNativeMdmPayload => true;
 
 		/// <summary>
+		/// Creates a section that holds only the given printer.
+		/// </summary>
+		private DeviceConfigurationSection CreateSinglePrinterSection(AirPrintPrinter printer)
+		{
+			// Container, enabled flag, update time and origin id are copied, but no other fields
+			// are.
+			return new AirPrintSection
+			{
+				Printers = new[] {printer},
+				ContainerId = ContainerId,
+				IsEnabled = IsEnabled,
+				LastUpdate = LastUpdate,
+				OriginLogicalId = OriginLogicalId
+			};
+		}
+
+		/// <summary>
 		///  Split the AirPrintSection into the primitive child object in array for all AirPrintSections.
 		/// </summary>
 		public DeviceConfigurationSection[] Split()
 		{
-			// Each printer becomes its own section holding a single printer. Container, enabled
-			// flag, update time and origin id are copied, but no other fields are.
-			if (Printers != null)
-				return Printers.Select(c => new AirPrintSection
-				{
-					Printers = new[] {c},
-					ContainerId = ContainerId,
-					IsEnabled = IsEnabled,
-					LastUpdate = LastUpdate,
-					OriginLogicalId = OriginLogicalId
-				}).Cast<DeviceConfigurationSection>().ToArray();
-			// A null list splits into an empty array and never into null.
-			return new DeviceConfigurationSection[0];
+			// Each printer becomes its own section. Without printers the array is empty and never
+			// null.
+			return ConfiguredPrinters.Select(CreateSinglePrinterSection).ToArray();
 		}
 
 		/// <summary>
@@ -87,13 +99,8 @@
 		/// <returns></returns>
 		public Type[] GetSubtypes()
 		{
-			if (Printers != null)
-			{
-				// These are the runtime types of the printers, in list order, with duplicates
-				// kept.
-				return Printers.Select(c => c.GetType()).ToArray();
-			}
-			return new Type[0];
+			// These are the runtime types of the printers, in list order, with duplicates kept.
+			return ConfiguredPrinters.Select(c => c.GetType()).ToArray();
 		}
 
 		/// <summary>
@@ -102,11 +109,7 @@
 		/// <returns>True if contain</returns>
 		public bool ContainsSubtype(Type accountType)
 		{
-			if (Printers != null)
-			{
-				return Printers.Any(c => c.GetType() == accountType);
-			}
-			return false;
+			return ConfiguredPrinters.Any(c => c.GetType() == accountType);
 		}
 	}
 }
